The decimal editor has to recognise entries that are only begun: a lone minus, a lone decimal separator, or a minus followed by the separator. Today that rule is spelled out again in each place that parses, validates, completes, measures or renders the typed text, with slightly different wording each time. Anyone adjusting what counts as an unfinished entry has to find and match every copy, and a missed one would let the editor accept text that it then fails to parse or draw. State the rule once, with no change in what users see or can type.

The editor has to live with text that is not yet a number. When the buffer holds "-", the separator, or "-" plus the separator, there is nothing to parse, so OnInputStackChanged sets the value to 0 with a forced notification and returns early. The same three strings matter again when deciding whether input is complete, when measuring, when rendering and when validating a keystroke. Each of those places compares against the literals itself, and the comparisons are not written alike.

The repetition hides how simple the rule is. In OnInputStackChanged the "-" case and the two separator cases sit in separate branches whose bodies are identical. In GetRenderString the "-" case tests _Value in the same condition and returns a literal, while the separator cases test _Value in a nested if and return the buffer. Both do the same thing: if the value is 0, show what was typed. A reader has to compare the branches to be sure there is no intended difference.

I want one private predicate that takes a string and answers whether it is one of those three forms. It takes a parameter instead of reading InputStack because ValidateNewInputStack examines a candidate string, which need not be the current buffer. A property tied to the buffer would serve four of the places and leave the fifth with its own copy, which is exactly the situation I am trying to end. The predicate reads NumberDecimalSeparator when it is called, so it keeps using whatever separator that property supplies at that moment.

I considered deciding the matter by trying to parse and treating any failure as unfinished. That is shorter, but it is a different rule: "1-2" also fails to parse, and it is not an entry someone is halfway through. The three exact strings are the contract, and an explicit comparison keeps it readable.

Validation is the one place where the sign needs care. At present "-" is accepted only when AllowsNegativeValue is true, while "-" plus the separator is accepted without that test. It is tempting to tidy this by applying the sign test to both, but that would change what can be typed, so I keep the asymmetry. For a partial entry the answer becomes: true unless the string is a lone "-", in which case it is AllowsNegativeValue. With negatives disallowed, "-" currently falls through to TryParse, which cannot read a minus with no digits, so it is refused there; the new form refuses it directly.

Completion also needs a distinction. CheckInputComplete returns early for any buffer that starts with the separator, not just for the separator alone, so ".5" under a period culture never completes. That is wider than the partial rule, and folding it into the predicate would make OnInputStackChanged set ".5" to 0 instead of parsing it. I therefore keep the StartsWith test beside the predicate. It already covers the lone separator, so the two overlap slightly, but the condition then reads as what it means: an unfinished entry, or a fraction with no leading digit.

Measurement gets simpler than a plain substitution. GetMeasureString begins by taking the result of GetRenderString, then overrides it with "T" for the empty state, and then handles the partial entries again. GetRenderString already returns the buffer for those entries when the value is 0, so the later branches only put back the string that is already in s. I can drop them and keep the "T" override. I leave the call to GetRenderString first, as it is now, so the order of evaluation does not move. The comment on the method should say that everything except the empty state is measured as rendered.

Take a period culture and the buffer "-.". Today OnInputStackChanged misses the first comparison, matches the second branch, sets 0 with notification and returns; GetRenderString then returns "-." because _Value is 0, and GetMeasureString assigns or returns that same text. With the predicate, "-." matches at once, the value becomes 0 with the same forced notification, rendering returns "-." and measuring passes it through. For "-5" no partial test matches before or after, so the buffer goes to Parse and gives -5.

The early return in OnInputStackChanged has to survive as it is, since a partial entry skips whatever follows in that method, including the call to the base implementation. Removing the else around the parsing call is safe only because of that return. Outside callers read Value and Text and set the limits on this editor, and none of those signatures is involved, so DecimalInput should not need any adjustment.

A test should pin the three partial strings under a period culture and a comma culture: value 0, a change notification raised, and rendered and measured text equal to the buffer. It should also check that "-" is refused when negatives are disallowed while "-." is still accepted, that ".5" parses to 0.5 without completing, and that an allowed empty state still measures as "T".

@@ -95,20 +95,12 @@
             if (base.InputStack.Length > 0)
             {
                 this.IsEmpty = false;
-                if (base.InputStack == "-")
+                if (this.IsPartialEntry(base.InputStack))
                 {
                     this.SetValue(0, true);
                     return;
                 }
-                else if (base.InputStack == this.NumberDecimalSeparator || base.InputStack == "-" + this.NumberDecimalSeparator)
-                {
-                    this.SetValue(0, true);
-                    return;
-                }
-                else
-                {
-                    this.SetValue(this.Parse(base.InputStack), true);
-                }
+                this.SetValue(this.Parse(base.InputStack), true);
             }
             else
             {
@@ -117,6 +109,17 @@
                 this.SetValue(0);
             }
             base.OnInputStackChanged();
+        }
+
+        /// <summary>
+        /// True for text that is only the start of a number and cannot be parsed yet: "-", the
+        /// decimal separator, or "-" followed by the separator. Whether a lone "-" may be typed at
+        /// all is decided in ValidateNewInputStack.
+        /// </summary>
+        private bool IsPartialEntry(string s)
+        {
+            string decimalSeparator = this.NumberDecimalSeparator;
+            return s == "-" || s == decimalSeparator || s == "-" + decimalSeparator;
         }
 
         /// <summary>
@@ -162,7 +165,7 @@
                 }
             }
 
-            if (base.InputStack == "-" || base.InputStack.StartsWith(NumberDecimalSeparator) || base.InputStack == "-" + NumberDecimalSeparator)
+            if (this.IsPartialEntry(base.InputStack) || base.InputStack.StartsWith(NumberDecimalSeparator))
             {
                 return;
             }
@@ -193,21 +196,14 @@
         }
 
         /// <summary>
-        /// A single "T" is measured for the empty state, and the partial entries are measured as
-        /// typed.
+        /// A single "T" is measured for the empty state. Everything else, partial entries
+        /// included, is measured as GetRenderString shows it.
         /// </summary>
         protected override string GetMeasureString()
         {
             string s = this.GetRenderString();
             if (this.IsEmpty && base.AllowEmptyState)
                 s = "T";
-            else if (base.InputStack == "-" && _Value == 0)
-                s = "-";
-            else if (base.InputStack == this.NumberDecimalSeparator || base.InputStack == "-" + this.NumberDecimalSeparator)
-            {
-                if (_Value == 0)
-                    return base.InputStack;
-            }
             return s;
         }
 
@@ -217,13 +213,8 @@
         /// </summary>
         protected override string GetRenderString()
         {
-            if (base.InputStack == "-" && _Value == 0)
-                return "-";
-            else if (base.InputStack == this.NumberDecimalSeparator || base.InputStack == "-" + this.NumberDecimalSeparator)
-            {
-                if (_Value == 0)
-                    return base.InputStack;
-            }
+            if (_Value == 0 && this.IsPartialEntry(base.InputStack))
+                return base.InputStack;
 
             if (base.IsFocused && base.InputStack.Length > 0)
                 return base.InputStack;
@@ -347,10 +338,8 @@
         {
             if (s.Length > 0)
             {
-                if (s == "-" && base.AllowsNegativeValue)
-                    return true;
-                if (s == NumberDecimalSeparator || s == "-" + NumberDecimalSeparator)
-                    return true;
+                if (this.IsPartialEntry(s))
+                    return s != "-" || base.AllowsNegativeValue;
 
                 decimal i = 0;
                 if (TryParse(s, out i))
